Plugins learn about setting changes through the registry's Changed event, but what counts as a change is kept apart from the list of settings itself. A setting added to one place and forgotten in the other stays readable yet never announces a change, and nothing points out the omission. Also, when a settings object signals that everything changed, by giving a null or empty property name, plugins hear nothing and keep stale values. Each setting should state what it depends on in one place, and such a signal should announce every setting of that object. Names, values and existing notifications must stay as they are.

The registry currently describes every setting twice. The entry table pairs a plugin-facing name with a Read and an optional Decode, and then two further dictionaries, one for the client settings and one for the tectonic settings, say which property change is reported under which name. Nothing ties the second description to the first. An eighth entry that is missing from both dictionaries compiles, can be read, and simply never raises Changed.

The two dictionaries are also written the wrong way round for safety. The key, which has to equal the settings property's name, is a string literal, while the value, which has to equal the plugin-facing name, comes from nameof. If someone renames Heading on ITectonicSettings with a refactoring tool, the key stays "Heading" and no longer matches the incoming change, while the value follows the rename and stops matching the entry table. Both halves move in the wrong direction, and the compiler is content throughout.

The second gap is in RaiseFor. It returns at once when the property is null, and an empty string finds no key, so that returns too. By the usual PropertyChanged convention, a null or empty name means that every property of the object may have changed, which is what a settings object would naturally send after a bulk reload. It is the one signal that affects all the names, and it is the one that gets dropped.

I want both gaps closed by the same move: each Entry states its settings object and the properties behind it, and the lookup used for notifications is built from the entries. Once an entry knows its settings object, the answer to "everything changed on the client" is just the entries that belong to the client. Without that fact I would need a third hand-kept list, which is the same trouble again.

A smaller fix would be to leave the dictionaries alone and, on a null name, walk all their values. It would work for the present seven settings, but it inherits any omission: a name forgotten in the dictionary would be missed by the full refresh as well. It would also have to remove duplicates, because CurrentLocationPoint appears as the value of three keys on the tectonic side. Working from the entries gives each name exactly once.

To say which object an entry reads from, I use a small private enum with Client and Tectonic rather than storing the object reference in the entry. Comparing references would tempt me to merge the two handlers and trust the sender argument, and I would have to check that every implementation passes itself as sender. The two existing handlers already know which object they listen to, so they stay separate and each consults its own map.

The lookup goes into a private nested ChangeMap with one question to answer, NamesFor a property. It filters the entries by settings object, keeps their names in table order for the full refresh, and groups property and name pairs so that one property can still lead to several names, as the string arrays allow today. The comparison stays ordinal. An unknown property gives an empty array, so RaiseFor needs no special case and its loop just does nothing.

Consider a client change with PropertyName null while a plugin is subscribed. Under the present lines RaiseFor returns at the first check and zero events go out. Under the new lines NamesFor returns FixedLocationPoint, FixedLocationHeading, IsFixedLocationEnabled and ExternalLocationCrosswindEnabled, and the handler is called four times in that order, each time with a fresh Read. The same signal from the tectonic object gives three events: CurrentLocationPoint, Heading and MeasurementSystem. An empty string behaves as null does.

Now take "CurrentLocationLatitude" from the tectonic object. Today the dictionary maps it to the single name CurrentLocationPoint and one event is raised. In the new table CurrentLocationPoint lists its own property plus "CurrentLocationLatitude" and "CurrentLocationLongitude", so the lookup again yields one name and one event. A move that changes both coordinates therefore still produces one event for each of them, with the point as it reads at that moment. I keep that deliberately; merging them would alter timing that plugins may already lean on.

The literals and nameof swap roles. The plugin-facing name in the table remains a literal, because it is a contract with plugins and must not follow a rename. The backing property uses nameof wherever the present lines already prove that the interface has the member. The two coordinate names are only strings today, so I leave them as strings; whether ITectonicSettings declares them would have to be checked before they could become nameof expressions.

With no subscriber, RaiseFor still stops before any value is read. The check on the handler now comes first and the name lookup second, which makes no difference to anyone outside, since the lookup has no effects. The full refresh can cost four reads instead of none, but only when someone listens and only on a signal that says the values may have changed. Those reads are the same ones an ordinary change already performs.

A subscriber will notice one difference: it can now receive a run of events in which some values are the same as before. I do not try to compare with earlier values, because the registry keeps none, and an ordinary notification does not promise a different value either. The event gets a short comment saying this, so that a plugin host author does not read Changed as proof of a new value.

An entry can still be given an empty property list, and then only the full refresh would announce it. I accept that. The list is a required argument of the Entry, so leaving it empty is a visible decision on the line where the setting is declared, rather than an absence in another table. The decoding lambdas stay as they are, so what a write accepts or refuses does not move. The constructor's signature is untouched as well, and the startup registration and the location feed tests that build the registry need no adjustment.

Tests should pin the full refresh first: raise a null and an empty name on each settings object and expect exactly that object's names, once each and in table order, with none from the other object. Next, each single property should still yield one event with its present name, including the two coordinates leading to CurrentLocationPoint, and an unmapped property should yield nothing. The most useful guard loops over ReadableNames and checks that a full refresh of both objects together covers every one, so a new setting is included automatically.

@@ -3,9 +3,11 @@
  * through a queue to the UI thread. Each name maps to an Entry whose Read encodes the current
  * value and whose optional Decode turns an incoming JSON value into an action that applies it, or
  * refuses it. WriteAsync decodes on the caller's thread, then queues the apply step and completes
- * its task from inside the queued callback. Property changes on the client and tectonic settings
- * objects are mapped to plugin-facing names and republished through Changed, each with a freshly
- * read value. Dispose detaches those handlers.
+ * its task from inside the queued callback. Each Entry also states which settings object and which
+ * of its properties stand behind the name. Property changes on the client and tectonic settings
+ * objects are looked up in maps built from those statements and republished through Changed, each
+ * with a freshly read value; a change signalled without a property name republishes every name of
+ * that object. Dispose detaches the handlers.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -30,8 +32,8 @@
     private readonly IWinUISyncProvider _sync;
     private readonly Action<string> _log;
     private readonly Dictionary<string, Entry> _entries;
-    private readonly Dictionary<string, string[]> _clientPropertyToNames;
-    private readonly Dictionary<string, string[]> _tectonicPropertyToNames;
+    private readonly ChangeMap _clientChanges;
+    private readonly ChangeMap _tectonicChanges;
 
     /// <summary>
     /// The log callback is optional; every use goes through a null-conditional call, so passing
@@ -49,53 +51,56 @@
         // while WriteAsync returns false.
         _entries = new Dictionary<string, Entry>(StringComparer.Ordinal)
         {
-            // Read-only world state: no Decode, so a write is refused.
-            ["CurrentLocationPoint"] = new(() => EncodePoint(_tectonic.CurrentLocationPoint), null),
-            ["Heading"] = new(() => EncodeDouble(_tectonic.Heading), null),
+            // Read-only world state: no Decode, so a write is refused. Latitude and longitude both
+            // stand behind CurrentLocationPoint, so a change of each coordinate raises its own
+            // CurrentLocationPoint event, each carrying the point as read at that moment.
+            ["CurrentLocationPoint"] = new(SettingsSource.Tectonic,
+                [nameof(ITectonicSettings.CurrentLocationPoint), "CurrentLocationLatitude", "CurrentLocationLongitude"],
+                () => EncodePoint(_tectonic.CurrentLocationPoint),
+                null),
+            ["Heading"] = new(SettingsSource.Tectonic,
+                [nameof(ITectonicSettings.Heading)],
+                () => EncodeDouble(_tectonic.Heading),
+                null),
 
             // The enum is read as its own name; it is read-only.
-            ["MeasurementSystem"] = new(() => JsonValue.Create(_tectonic.MeasurementSystem.ToString()), null),
+            ["MeasurementSystem"] = new(SettingsSource.Tectonic,
+                [nameof(ITectonicSettings.MeasurementSystem)],
+                () => JsonValue.Create(_tectonic.MeasurementSystem.ToString()),
+                null),
 
             // Latitude/longitude round-trip as one property rather than two.
-            ["FixedLocationPoint"] = new(() => EncodePoint(_client.FixedLocationPoint),
+            ["FixedLocationPoint"] = new(SettingsSource.Client,
+                [nameof(IClientSettings.FixedLocationPoint)],
+                () => EncodePoint(_client.FixedLocationPoint),
                 node => TryDecodePoint(node, out double lat, out double lon)
                     ? () => _client.FixedLocationPoint = new Point(lat, lon)
                     : null),
 
-            ["FixedLocationHeading"] = new(() => EncodeDouble(_client.FixedLocationHeading),
+            ["FixedLocationHeading"] = new(SettingsSource.Client,
+                [nameof(IClientSettings.FixedLocationHeading)],
+                () => EncodeDouble(_client.FixedLocationHeading),
                 node => TryDecodeDouble(node, out double heading)
                     ? () => _client.FixedLocationHeading = heading : null),
 
             // A non-bool value decodes to null and the write is refused.
-            ["IsFixedLocationEnabled"] = new(() => JsonValue.Create(_client.IsFixedLocationEnabled),
+            ["IsFixedLocationEnabled"] = new(SettingsSource.Client,
+                [nameof(IClientSettings.IsFixedLocationEnabled)],
+                () => JsonValue.Create(_client.IsFixedLocationEnabled),
                 node => TryDecodeBool(node, out bool value)
                     ? () => _client.IsFixedLocationEnabled = value : null),
 
-            ["ExternalLocationCrosswindEnabled"] = new(() => JsonValue.Create(_client.ExternalLocationCrosswindEnabled),
+            ["ExternalLocationCrosswindEnabled"] = new(SettingsSource.Client,
+                [nameof(IClientSettings.ExternalLocationCrosswindEnabled)],
+                () => JsonValue.Create(_client.ExternalLocationCrosswindEnabled),
                 node => TryDecodeBool(node, out bool value)
                     ? () => _client.ExternalLocationCrosswindEnabled = value : null),
         };
 
-        // A changed backing setting maps to the property it backs; a latitude or longitude change
-        // is reported as a change of the current location point.
-        _clientPropertyToNames = new Dictionary<string, string[]>(StringComparer.Ordinal)
-        {
-            ["FixedLocationPoint"] = [nameof(IClientSettings.FixedLocationPoint)],
-            ["FixedLocationHeading"] = [nameof(IClientSettings.FixedLocationHeading)],
-            ["IsFixedLocationEnabled"] = [nameof(IClientSettings.IsFixedLocationEnabled)],
-            ["ExternalLocationCrosswindEnabled"] = [nameof(IClientSettings.ExternalLocationCrosswindEnabled)],
-        };
-        // Latitude and longitude both map to CurrentLocationPoint, so a change of each coordinate
-        // raises its own CurrentLocationPoint event, each carrying the point as read at that
-        // moment.
-        _tectonicPropertyToNames = new Dictionary<string, string[]>(StringComparer.Ordinal)
-        {
-            ["CurrentLocationPoint"] = [nameof(ITectonicSettings.CurrentLocationPoint)],
-            ["CurrentLocationLatitude"] = [nameof(ITectonicSettings.CurrentLocationPoint)],
-            ["CurrentLocationLongitude"] = [nameof(ITectonicSettings.CurrentLocationPoint)],
-            ["Heading"] = [nameof(ITectonicSettings.Heading)],
-            ["MeasurementSystem"] = [nameof(ITectonicSettings.MeasurementSystem)],
-        };
+        // Both maps come from the entries, so a new entry announces its changes without a second
+        // table to keep in step.
+        _clientChanges = new ChangeMap(_entries, SettingsSource.Client);
+        _tectonicChanges = new ChangeMap(_entries, SettingsSource.Tectonic);
 
         // With the seven entries above, all seven are readable and the four with a Decode are
         // writable.
@@ -111,6 +116,11 @@
     public IReadOnlyCollection<string> ReadableNames { get; }
     public IReadOnlyCollection<string> WritableNames { get; }
 
+    /// <summary>
+    /// Raised once per affected name, on the thread that changed the setting. When a settings
+    /// object signals a change without naming a property, every name it backs is raised, so the
+    /// value carried may equal the one a subscriber already has.
+    /// </summary>
     public event EventHandler<PluginSettingChange> Changed;
 
     public JsonNode Read(string name)
@@ -173,23 +183,21 @@
     }
 
     private void OnClientPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => RaiseFor(_clientPropertyToNames, e.PropertyName);
+        => RaiseFor(_clientChanges, e.PropertyName);
 
     private void OnTectonicPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => RaiseFor(_tectonicPropertyToNames, e.PropertyName);
-
-    /// <summary>
-    /// Properties with no mapping, and a null property name, raise nothing; with no subscriber the
-    /// value is not even read.
-    /// </summary>
-    private void RaiseFor(Dictionary<string, string[]> map, string property)
-    {
-        if (property is null || !map.TryGetValue(property, out string[] names))
-            return;
+        => RaiseFor(_tectonicChanges, e.PropertyName);
+
+    /// <summary>
+    /// Properties that back no entry raise nothing, while a null or empty property name raises
+    /// every name of the settings object; with no subscriber the value is not even read.
+    /// </summary>
+    private void RaiseFor(ChangeMap changes, string property)
+    {
         EventHandler<PluginSettingChange> handler = Changed;
         if (handler is null)
             return;
-        foreach (string name in names)
+        foreach (string name in changes.NamesFor(property))
             handler(this, new PluginSettingChange(name, Read(name)));
     }
 
@@ -204,9 +212,53 @@
     }
 
     /// <summary>
+    /// The settings object an entry reads from, and whose property changes concern it.
+    /// </summary>
+    private enum SettingsSource
+    {
+        Client,
+        Tectonic,
+    }
+
+    /// <summary>
+    /// The plugin-facing names to report for one settings object, worked out from the entries that
+    /// read from it.
+    /// </summary>
+    private sealed class ChangeMap
+    {
+        private readonly string[] _allNames;
+        private readonly Dictionary<string, string[]> _namesByProperty;
+
+        public ChangeMap(Dictionary<string, Entry> entries, SettingsSource source)
+        {
+            KeyValuePair<string, Entry>[] own = entries.Where(e => e.Value.Source == source).ToArray();
+            _allNames = own.Select(e => e.Key).ToArray();
+            // One property may stand behind several names, and one name behind several properties.
+            _namesByProperty = own
+                .SelectMany(e => e.Value.Properties, (e, property) => (Property: property, Name: e.Key))
+                .GroupBy(pair => pair.Property, pair => pair.Name, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// By the PropertyChanged convention a null or empty name means that any property may have
+        /// changed, so it yields every name; an unknown property yields none.
+        /// </summary>
+        public string[] NamesFor(string property)
+        {
+            if (string.IsNullOrEmpty(property))
+                return _allNames;
+            return _namesByProperty.TryGetValue(property, out string[] names) ? names : [];
+        }
+    }
+
+    /// <summary>
     /// A null Decode marks the entry read-only; Read is always present.
     /// </summary>
     private sealed record Entry(
+        SettingsSource Source,
+        // The properties of the source whose change is reported as a change of this entry.
+        string[] Properties,
         Func<JsonNode> Read,
         // Validates + decodes a JsonNode into the action that applies it, or null to refuse.
         Func<JsonNode, Action> Decode);
